The exploration and comparison tests only cover well-formed input: folders full of non-empty files, and a filter whose odd entries happen to match. Several awkward but realistic cases are never checked. These are zero-byte files, an empty folder, a file without an extension next to a filter that has an empty entry, upper-case file extensions, a filter that matches nothing, a compare where the empty folder is the first one or both are empty, and "duplicates only" when no file has a twin. These cases should be pinned down so that a change to parsing or listing cannot quietly break them.

The test class drives the main form through a small helper set: Ui.FreshForm, Ui.NewFolder, Ui.Explore, Ui.AnswerMessage and the compare helper in this class. It then reads back list rows, labels and tree nodes. Every folder the current tests build holds files with real content, mostly "hello\n", and every filter they try eventually matches something. The edges of the input space are therefore untested, and those are the places where listing, counting and filtering code tends to slip.

Zero-byte files are the first gap. The checksum column and the "N bytes" size column are only checked for six-byte content, where the expected MD5 is the HelloMD5 constant. An empty file has a well-known MD5, D41D8CD98F00B204E9800998ECF8427E. I want a second constant next to HelloMD5 so the expectation reads as clearly as the existing one. A new test builds a folder with two empty files and one "hello\n" file. It checks that the empty rows show that checksum and "0 bytes", and that the volume label reads "6 bytes", since only the one file has content. It then presses ToolButtonDuplicateResult and expects exactly the two empty files to remain. That shows zero-length content still counts as shared content and is not skipped before hashing or duplicate matching. For example, with "e1.txt" = "", "e2.txt" = "" and "x.txt" = "hello\n", the list should hold all three rows, and after "duplicates only" it should hold only e1.txt and e2.txt.

I deliberately do not assert the duplicate colours for the empty pair. The first test's comment says the root file takes the first duplicate colour and the file in sub takes the other one. From that alone I cannot tell whether two twins in the same folder both get the first colour or alternate. The duplicates-only button gives a clean signal without guessing at that rule.

The second gap is a folder with no files at all. The compare test shows that an empty folder is a handled case for comparison, but plain exploration of one is never exercised. The new test explores Ui.NewFolder() with no arguments and expects an empty list, "0" in LabelFilesCountValue, "0 bytes" in LabelFilesVolumeValue and no error rows. The byte format follows the "18 bytes" and "6 bytes" texts the other tests already rely on. I leave the folder counter out. Whether the explored root alone counts as one folder is a detail I would rather not fix in a test meant for the empty-input path.

The existing filter test has a telling comment. The filter ", txt , LOG" contains an empty entry, and the test checks that .txt and .log still match. What it never checks is the other side of that empty entry. A naive split gives "" as an extension, and a file without an extension would then slip through. Adding a "noext" file to the first folder of that test sharpens it without loosening anything. The expected names stay { "a.txt", "b.log" }, so "noext" must be left out. I also extend the comment so it states that the empty entry must not let extension-less files in. This is the one place where I touch an existing assertion's input rather than writing a new test. It is still only stricter: the old expectation is unchanged and now also covers one more file.

The same comment shows that upper case in the filter is tolerated, since "LOG" matches b.log. The mirror case, an upper-case extension on disk with a lower-case filter, is not covered. A new test sets the filter to "txt", builds "A.TXT", "b.txt" and "c.csv", and expects { "A.TXT", "b.txt" }. I checked the ordering that Names produces. It uses OrderBy with the default comparer, and "A.TXT" sorts before "b.txt" under both ordinal and culture comparison, so the expectation is stable.

That same test then covers a filter that matches nothing. Exploring a folder with the filter "xyz" should give an empty list and no error rows. Running a second exploration on the same form is safe to rely on. The existing stop test already explores twice on one form and expects only the second folder's rows, so the list is cleared between runs. The second folder holds a .txt file, so an empty result really comes from the filter and not from leftovers or an empty folder.

For comparison, the current empty-folder test only puts the empty folder second. A check that tests the first list's file count but forgets the second, or the reverse, would pass today in one of the two orders. I turn that fact into a theory over two flags, firstEmpty and secondEmpty, with the cases (false, true), (true, false) and (true, true). The (false, true) case is exactly today's test, so nothing is lost. The message stays "Both folders need files to be compared." for all three, as the present test states. With first empty and second holding "b.txt", today's suite asserts nothing; after the change it expects that message.

Turning the fact into a theory keeps the test name, and xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. Each case still creates its own form and its own message hook inside Ui.Run, exactly as the current test does. I considered three separate facts, but they would repeat the same six lines, and the flags say plainly which side is empty.

The last gap is "duplicates only" when nothing has a twin. The existing test always has one pair, so it cannot tell a correct filter from one that does nothing when no twins exist. A new test explores three files with distinct content, presses ToolButtonDuplicateResult, and expects the list to be empty and the error list to stay empty. With "a.txt" = "1", "b.txt" = "2" and "c.txt" = "3", today nothing checks the result. After the change the test requires zero rows, not three.

I keep all new tests in the existing style. Each one is wrapped in Ui.Run, uses Ui.FreshForm, sorts names through Names, and explains the input with short comments above the assertions. Each test is placed next to the one it extends. The empty-file test sits after the folder-list test, the empty-folder test after the background one, the filter cases after the filter test, and the no-twin case after the duplicates test.

Nothing in the helpers or the form changes. Every call I make, including ToolButtonDuplicateResult, TextExplorationFilter, CheckFilterExploration, the label and list members and Ui.NewFolder with no arguments, is already used the same way in this class. Zero-length content relies on Ui.NewFolder writing the string as given. That is probably true, since "hello\n" already comes out as exactly six bytes with no marker in front.

@@ -18,6 +18,11 @@
         /// Uppercase hex MD5 the tests expect for the six bytes of "hello\n".
         /// </summary>
         private const string HelloMD5 = "B1946AC92492D2347C6235B4D2611184";
+
+        /// <summary>
+        /// Uppercase hex MD5 the tests expect for a file of zero bytes.
+        /// </summary>
+        private const string EmptyMD5 = "D41D8CD98F00B204E9800998ECF8427E";
 
         private static string[] Names(ListView list) => list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n).ToArray();
 
@@ -51,6 +56,26 @@
         }
 
         [Fact]
+        public void EmptyFilesAreListedAndMatchEachOther()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.FreshForm();
+                Ui.Explore(form, Ui.NewFolder("e1.txt", "", "e2.txt", "", "x.txt", "hello\n"));
+
+                Assert.Equal(new[] { "e1.txt", "e2.txt", "x.txt" }, Names(form.ListDirectoryFile));
+                var e1 = form.ListDirectoryFile.Items.Cast<ListViewItem>().First(i => i.Text == "e1.txt");
+                Assert.Equal(new[] { "e1.txt", EmptyMD5, "0 bytes" }, e1.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(3).Select(x => x.Text));
+                // Only x.txt has content, so the volume is its six bytes.
+                Assert.Equal("6 bytes", form.LabelFilesVolumeValue.Text);
+                // Two empty files share their (empty) content, so both are twins and x.txt is dropped.
+                form.ToolButtonDuplicateResult.PerformClick();
+                Assert.Equal(new[] { "e1.txt", "e2.txt" }, Names(form.ListDirectoryFile));
+                Assert.Empty(form.ListError.Items);
+            });
+        }
+
+        [Fact]
         public void BackgroundModeListsTheSameRows()
         {
             Ui.Run(() =>
@@ -79,6 +104,21 @@
         }
 
         [Fact]
+        public void EmptyFolderListsNoRowsAndCountsNoBytes()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.FreshForm();
+                Ui.Explore(form, Ui.NewFolder());
+
+                Assert.Empty(form.ListDirectoryFile.Items);
+                Assert.Equal("0", form.LabelFilesCountValue.Text);
+                Assert.Equal("0 bytes", form.LabelFilesVolumeValue.Text);
+                Assert.Empty(form.ListError.Items);
+            });
+        }
+
+        [Fact]
         public void ExtensionFilterSubfoldersOffAndStop()
         {
             Ui.Run(() =>
@@ -86,11 +126,11 @@
                 var form = Ui.FreshForm();
                 form.CheckFilterExploration.Checked = true;
                 // The filter has an empty entry, spaces and upper case, yet it must still match
-                // .txt and .log and leave out c.csv. With subfolders off, sub/d.txt is never
-                // reached.
+                // .txt and .log and leave out c.csv. The empty entry must not let noext, which has
+                // no extension at all, through. With subfolders off, sub/d.txt is never reached.
                 form.TextExplorationFilter.Text = ", txt , LOG";
                 form.CheckSubDirectory.Checked = false;
-                Ui.Explore(form, Ui.NewFolder("a.txt", "1", "b.log", "2", "c.csv", "3", "sub/d.txt", "4"));
+                Ui.Explore(form, Ui.NewFolder("a.txt", "1", "b.log", "2", "c.csv", "3", "noext", "5", "sub/d.txt", "4"));
                 Assert.Equal(new[] { "a.txt", "b.log" }, Names(form.ListDirectoryFile));
 
                 form.CheckFilterExploration.Checked = false;
@@ -107,6 +147,26 @@
             });
         }
 
+        [Fact]
+        public void ExtensionFilterMatchesUpperCaseExtensionsAndMayMatchNothing()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.FreshForm();
+                form.CheckFilterExploration.Checked = true;
+                // A lower-case filter must still match an upper-case extension on disk.
+                form.TextExplorationFilter.Text = "txt";
+                Ui.Explore(form, Ui.NewFolder("A.TXT", "1", "b.txt", "2", "c.csv", "3"));
+                Assert.Equal(new[] { "A.TXT", "b.txt" }, Names(form.ListDirectoryFile));
+
+                // A filter that matches no file leaves the list empty without reporting errors.
+                form.TextExplorationFilter.Text = "xyz";
+                Ui.Explore(form, Ui.NewFolder("a.txt", "1"));
+                Assert.Empty(form.ListDirectoryFile.Items);
+                Assert.Empty(form.ListError.Items);
+            });
+        }
+
         /// <summary>
         /// Selects the directory tab and its compare page, puts both paths in the compare boxes,
         /// then starts the comparison.
@@ -145,14 +205,20 @@
             });
         }
 
-        [Fact]
-        public void CompareWithAnEmptyFolderSaysBothNeedFiles()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void CompareWithAnEmptyFolderSaysBothNeedFiles(bool firstEmpty, bool secondEmpty)
         {
             Ui.Run(() =>
             {
                 var form = Ui.FreshForm();
                 var message = Ui.AnswerMessage();
-                Compare(form, Ui.NewFolder("a.txt", "hello\n"), Ui.NewFolder());
+                // The empty folder may be either side, or both, and the answer must not change.
+                string first = firstEmpty ? Ui.NewFolder() : Ui.NewFolder("a.txt", "hello\n");
+                string second = secondEmpty ? Ui.NewFolder() : Ui.NewFolder("b.txt", "hello\n");
+                Compare(form, first, second);
                 // The function returned by Ui.AnswerMessage is called after the click to get the
                 // message the comparison showed.
                 Assert.Equal("Both folders need files to be compared.", message());
@@ -172,5 +238,19 @@
                 Assert.Empty(form.ListError.Items);
             });
         }
+
+        [Fact]
+        public void DuplicatesOnlyWithoutTwinsLeavesNoRows()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.FreshForm();
+                Ui.Explore(form, Ui.NewFolder("a.txt", "1", "b.txt", "2", "c.txt", "3"));
+                // Every file has its own content, so none of them has a twin to keep.
+                form.ToolButtonDuplicateResult.PerformClick();
+                Assert.Empty(form.ListDirectoryFile.Items);
+                Assert.Empty(form.ListError.Items);
+            });
+        }
     }
 }
